In the type selector combo box, committing a type can end with the wrong result. If rewriting the text makes the list change its selection more than once, a later change can commit a different type, so SelectedType and the displayed name disagree. If the committed type is already the current one, the next genuine selection change may be silently dropped. Selection changes caused by the control's own update, whether from a commit or from assigning SelectedType, should never commit anything, and the first genuine change afterwards should always count. Browsing with arrow and page keys must still not commit.

The commit path in OnSelectionChanged protects itself with lastUserAction. It sets the field to UpdatedByTextLock, calls IsSelectedBySelectionChange, and expects the next selection change to arrive as a side effect of rewriting Text. That next change falls into the last branch, which only sets the field to NotDefined. The lock is therefore a token for exactly one event, whereas what needs protecting is a span of time: the period in which the control writes SelectedType, Text and SearchText.

The token can be used up too early. Assigning Text in an editable WPF ComboBox can move the selection, and a changed search text probably makes the owning control filter its list again, which can clear one selection and then set another. The first such event consumes the lock and the second is treated as a user choice. In addition, OnSelectedTypeChanged sets lastUserAction to NotDefined as soon as it has written Text, so the remaining assignments in IsSelectedBySelectionChange run without any lock.

Take a concrete case. SelectedType is System.Int32 and the user clicks System.String, while the rewrite of Text inside OnSelectedTypeChanged raises two selection changes: one that only removes an item, and one that adds System.StringComparer. Under the present lines the first event resets the lock and the second enters the commit branch, so SelectedType becomes System.StringComparer. Control then returns to the outer call, which writes "System.String" into Text and SearchText. If no further selection change follows, the control shows one type and holds another. With the new lines both events return at once, and all three values refer to System.String.

The token can also survive too long. Suppose SelectedType is System.Int32, the selection is cleared, and the same item is then selected again. The commit branch sets the lock, but assigning the same value to SelectedType does not run OnSelectedTypeChanged, and rewriting an identical Text raises nothing. The lock stays in place. If the mouse wheel then moves the selection to System.Int64, the last branch swallows that change and SelectedType remains System.Int32. With the new lines lastUserAction is NotDefined after the first commit, so System.Int64 is committed.

I want the protection to last exactly as long as the update, so I use a separate boolean, isCommitting, which is set before the writes and restored in a finally block. OnSelectionChanged checks it first and returns, however many events arrive. Keeping the lock in lastUserAction and merely moving the reset would not be enough, because that field also tells browsing apart from other input, and OnSelectedTypeChanged has its own reason to reset it. Counting expected events would be worse, since their number depends on the list contents.

OnSelectedTypeChanged needs the same protection in its own right. The surrounding control assigns SelectedType on this combo directly, and on that route no lock is taken at all today. The Text assignment in the callback can then select a different matching item and commit it over the type that was just assigned. Setting isCommitting around that assignment closes the gap. The callback also runs inside IsSelectedBySelectionChange, so it must put back the previous value instead of writing false; otherwise it would end the outer protection before Text and SearchText are written. I use the same save and restore in both methods.

Browsing needs some care. While lastUserAction is UpdatedByKbdUpDownPgUpPgDn, selection changes go to base.OnSelectionChanged, and that stays true for ordinary arrow and page key movement. The one difference is that a change raised during an update no longer reaches the base class, even if browsing was the last action, for instance when a highlighted item is confirmed. I think that is right, because the base class may write the newly selected item's text into Text while the commit is still running. It also means that SelectionChanged is not raised for those side effects, which matches what the lock branch and the commit branch already do.

The reset of lastUserAction at the end of OnSelectedTypeChanged stays where it is, after the Text assignment, because the text handler still has to see the earlier action. In the commit branch I set the field to NotDefined before calling IsSelectedBySelectionChange. That branch is never reached while browsing, so the text handler's comparison with the browsing value gives the same result as with the lock. An added item that is not a TypeSelectorItemViewModel still commits nothing, but it no longer leaves a lock behind.

One limit remains. If the list is filtered later through the dispatcher, its selection change arrives after isCommitting has been restored and counts as a genuine one. When the type really changes, the present code has already dropped its lock by then too, so only the case of an unchanged type differs. Whether the owning control filters synchronously still has to be checked.

Tests should run on an STA thread with a small item list and a SearchText handler that clears the selection and then selects another item. They should assert that SelectedType, Text and SearchText agree after a commit, and that assigning SelectedType directly keeps the assigned type. A further test should commit the current type again and check that the next selection change is taken over. A last one should confirm that arrow keys leave SelectedType alone.

@@ -4,7 +4,8 @@
  * how the latest change came about. The key, selection, text and mouse handlers read and reset it
  * to decide whether a selection change commits a type or only moves the highlight. Arrow and page
  * keys browse without committing, while Enter, a click in the popup or another selection change
- * commits and writes the type's name into both Text and SearchText.
+ * commits and writes the type's name into both Text and SearchText. Selection changes that the
+ * control causes itself while it writes these values are ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,10 +32,16 @@
                                         new PropertyMetadata ( null, OnSelectedTypeChanged ));
 
         /// <summary>
-        /// While this holds UpdatedByKbdUpDownPgUpPgDn, selection changes go only to the base class
-        /// and Text edits are not copied into SearchText.
+        /// While this holds UpdatedByKbdUpDownPgUpPgDn, selection changes go only to the base class,
+        /// unless isCommitting is set, and Text edits are not copied into SearchText.
         /// </summary>
         private UserAction lastUserAction;
+
+        /// <summary>
+        /// True while the control itself writes SelectedType, Text or SearchText for a type.
+        /// Selection changes raised in that time are side effects and must not commit.
+        /// </summary>
+        private bool isCommitting;
         private Popup PopUpMenu;
         private TextBox textBox;
 
@@ -128,33 +135,43 @@
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
-            // In the commit branch, the first added item becomes SelectedType and the flag becomes
-            // UpdatedByTextLock. The next selection change, such as one raised while Text is
-            // rewritten, then only clears the flag instead of committing again. Only the
+            // Rewriting Text or SearchText can raise any number of selection changes. None of
+            // them is a choice of the user, so all are ignored until the update is complete.
+            if (isCommitting)
+            {
+                return;
+            }
+
+            // In the commit branch, the first added item becomes SelectedType. Only the
             // navigation branch calls base.OnSelectionChanged.
             if (lastUserAction == UserAction.UpdatedByKbdUpDownPgUpPgDn)
             {
                 base.OnSelectionChanged(e);
             }
-            else if (e.AddedItems.Count > 0 && lastUserAction != UserAction.UpdatedByTextLock)
-            {
-                lastUserAction = UserAction.UpdatedByTextLock;
+            else if (e.AddedItems.Count > 0)
+            {
+                lastUserAction = UserAction.NotDefined;
                 var selectedValue = e.AddedItems[ 0 ] as TypeSelectorItemViewModel;
                 IsSelectedBySelectionChange(selectedValue);
             }
-            else if (lastUserAction == UserAction.UpdatedByTextLock)
-            {
-                lastUserAction = UserAction.NotDefined;
-            }
         }
 
         private void IsSelectedBySelectionChange(TypeSelectorItemViewModel selectedValue)
         {
             if (selectedValue != null)
             {
-                SelectedType = selectedValue;
-                Text = selectedValue.ResolvedTypeName;
-                SearchText = selectedValue.ResolvedTypeName;
+                var wasCommitting = isCommitting;
+                isCommitting = true;
+                try
+                {
+                    SelectedType = selectedValue;
+                    Text = selectedValue.ResolvedTypeName;
+                    SearchText = selectedValue.ResolvedTypeName;
+                }
+                finally
+                {
+                    isCommitting = wasCommitting;
+                }
             }
         }
 
@@ -178,7 +195,19 @@
 
             // Text is set before lastUserAction is reset, so TypeSelectorCombo_SearchTextChanged
             // still sees the earlier action. A null new value leaves Text unchanged.
-            combo.Text = newType.ResolvedTypeName;
+            // This also runs in the middle of IsSelectedBySelectionChange, so the previous value of
+            // isCommitting is put back instead of false.
+            var wasCommitting = combo.isCommitting;
+            combo.isCommitting = true;
+            try
+            {
+                combo.Text = newType.ResolvedTypeName;
+            }
+            finally
+            {
+                combo.isCommitting = wasCommitting;
+            }
+
             combo.lastUserAction = UserAction.NotDefined;
         }
 
